When the memory map's binary view refreshes, every register box is simply overwritten. With several dozen eight-digit strings on screen, nobody can tell which registers moved, and a setting that quietly alters a second register goes unnoticed. Please make the view highlight each register box in 00h to 3Fh and E40h to E4Dh whose value differs from the one the previous refresh showed. The highlight should last until the next refresh, after which the box looks as it did before. The first refresh should highlight nothing, and the image copies from E4Eh on stay unmarked. Displayed values must not change.

The refresh turns each register field into a zero-padded binary string and assigns it straight to its text box. The assignment for Temp_Trim4 into txtE4Dh is typical: the old string is gone as soon as the new one lands, and nothing remembers it. The view always shows the current state but never what is different about it, and spotting one flipped bit in a wall of zeros and ones is hard work. The refresh is also called from the handlers for interpreted settings, where a user picks a setting rather than typing a register value, so seeing which register moved is especially useful there.

I need two things kept between refreshes: the strings the last refresh displayed, and the boxes currently highlighted together with the colour each had before. The first lets me compare, the second lets me undo. Both belong to the form instance, so a newly created form starts with no history and its first refresh has nothing to compare against. I treat that as "highlight nothing", because otherwise the first refresh would colour boxes merely for leaving their initial text.

The obvious alternative is to compare inside each assignment, reading the box just before writing it. That means touching every text line, and it gives a poor answer when the user types directly into a box: the box would already hold the typed text, so a refresh arriving at the same string would see no difference. Comparing against what the previous refresh left counts a typed change as a change. It also keeps the assignments as they are, with the comparison in one separate step over a list of boxes.

That step goes immediately after the last unconditional text assignment, before the numeric controls are filled. By then all 78 strings, 64 from 00h to 3Fh and 14 from E40h to E4Dh, are in place. The comment that follows warns that a numeric value out of range throws, so marking first means the highlights already match the text even if that happens. It also keeps the colour writes inside the period in which the form reports a refresh in progress, since bManuallyChanged is lowered only at the very end.

Take Temp_Trim4 going from 5 to 7 between two refreshes. Today txtE4Dh goes from "00000101" to "00000111" and looks the same otherwise. With the new step, the stored "00000101" differs from "00000111", so the box's current background is remembered and it turns yellow. If a third refresh still finds 7, the strings match, the remembered background is put back and the box is plain again. If the third finds 9, the box gets its own colour back first and is then marked afresh, so yellow is never recorded as its normal colour.

Restoring before marking is the detail I care about most, and it is also why I record the colour at the moment of highlighting instead of resetting to a fixed window colour. A box that never changes never has its background written at all. I use the background rather than the text colour because read-only text boxes do not reliably honour a changed foreground. If some other part of the form recolours these same boxes while they are highlighted, the restore would overwrite that, which still has to be checked.

I leave the image copies from E4Eh on out of the list. They repeat fields that already have a box in the marked ranges, so highlighting them would report one change twice, and their first fill would light up the whole group for no useful reason. The two descriptive comments that say what the refresh does need a sentence on highlighting, and the generic collection and the colour type need their namespaces imported.

A test should build the form, refresh once and find no background changed, then alter one register field, refresh again and find exactly that box yellow with its text in the usual eight-digit form. A further refresh without any change should return the original background. I would also repeat this with a value that changes on two refreshes in a row, since that is where a wrong restore order would show.

@@ -5,9 +5,12 @@
  * bFlagImage is set, and the method then clears that flag. bManuallyChanged stays raised for the
  * whole refresh, so change handlers that fire during the assignments can tell that the values come
  * from the register fields and not from the user. The register fields must hold the wanted values
- * before this method is called, because it only reads them.
+ * before this method is called, because it only reads them. Boxes from 00h to 3Fh and E40h to E4Dh
+ * whose text differs from the previous refresh are highlighted until the next refresh.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 
 namespace DevelopmentDesktop
 {
@@ -18,6 +21,7 @@
 		/// The text boxes are written first and the numeric controls second, so when a numeric
 		/// control's change event fires, its text box already shows the same register value. The
 		/// method writes to WinForms controls, so it must run on the thread that owns the form.
+		/// Registers that changed since the previous refresh are highlighted on the way.
 		/// </summary>
 		private void UpdateUI_BinaryView()
 		{
@@ -111,6 +115,9 @@
 			txtE4Bh.Text = Convert.ToString(cRegisterVariable_BMA250.Temp_Trim2, 2).PadLeft(8, '0');
 			txtE4Ch.Text = Convert.ToString(cRegisterVariable_BMA250.Temp_Trim3, 2).PadLeft(8, '0');
 			txtE4Dh.Text = Convert.ToString(cRegisterVariable_BMA250.Temp_Trim4, 2).PadLeft(8, '0');
+			// All boxes that take part in the highlighting now hold their new text. The image
+			// boxes further down only repeat some of these fields, so they are left out.
+			this.MarkChangedRegisters();
 			// Numeric controls are filled only for 0Fh through 3Fh and E40h through E4Dh, so 00h
 			// to 0Eh appear only in text form. In a NumericUpDown, setting Value outside the
 			// control's Minimum..Maximum range throws ArgumentOutOfRangeException. That happens
@@ -255,5 +262,46 @@
 			// user edits are treated as manual changes.
 			this.bManuallyChanged = false;
 		}
+
+		// Texts shown by the previous refresh, or null before the first one.
+		private string[] lastBinaryTexts = null;
+		// Boxes highlighted at the moment, each with the background colour it had before.
+		private Dictionary<System.Windows.Forms.Control, Color> markedBoxes = new Dictionary<System.Windows.Forms.Control, Color>();
+
+		/// <summary>
+		/// Highlights the boxes whose text differs from the one the previous refresh showed, after
+		/// giving the boxes highlighted by that refresh their own background colour back.
+		/// </summary>
+		private void MarkChangedRegisters()
+		{
+			System.Windows.Forms.Control[] boxes =
+			{
+				txt00h, txt01h, txt02h, txt03h, txt04h, txt05h, txt06h, txt07h,
+				txt08h, txt09h, txt0Ah, txt0Bh, txt0Ch, txt0Dh, txt0Eh, txt0Fh,
+				txt10h, txt11h, txt12h, txt13h, txt14h, txt15h, txt16h, txt17h,
+				txt18h, txt19h, txt1Ah, txt1Bh, txt1Ch, txt1Dh, txt1Eh, txt1Fh,
+				txt20h, txt21h, txt22h, txt23h, txt24h, txt25h, txt26h, txt27h,
+				txt28h, txt29h, txt2Ah, txt2Bh, txt2Ch, txt2Dh, txt2Eh, txt2Fh,
+				txt30h, txt31h, txt32h, txt33h, txt34h, txt35h, txt36h, txt37h,
+				txt38h, txt39h, txt3Ah, txt3Bh, txt3Ch, txt3Dh, txt3Eh, txt3Fh,
+				txtE40h, txtE41h, txtE42h, txtE43h, txtE44h, txtE45h, txtE46h,
+				txtE47h, txtE48h, txtE49h, txtE4Ah, txtE4Bh, txtE4Ch, txtE4Dh
+			};
+			foreach (KeyValuePair<System.Windows.Forms.Control, Color> marked in this.markedBoxes)
+				marked.Key.BackColor = marked.Value;
+			this.markedBoxes.Clear();
+			string[] texts = new string[boxes.Length];
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				texts[i] = boxes[i].Text;
+				// The first refresh has nothing to compare with, so it highlights nothing.
+				if (this.lastBinaryTexts != null && texts[i] != this.lastBinaryTexts[i])
+				{
+					this.markedBoxes.Add(boxes[i], boxes[i].BackColor);
+					boxes[i].BackColor = Color.Yellow;
+				}
+			}
+			this.lastBinaryTexts = texts;
+		}
 	}
 }
